When the SoftHSM2 test token cannot be built or found, the fixture fails with little to go on. A failed script reports only stderr, and a missing or duplicated token label gives a bare LINQ error. The failures should say what went wrong and what was actually seen.

The fixture has two common failure points. The first is `Run`. When the script exits with a nonzero code, the exception holds only the command and its stderr. It leaves out the exit code and stdout. A setup script often prints its progress to stdout and reports some failures there, or exits with a code and prints nothing to stderr. In that case the message is just the command followed by an empty colon. The second is the slot lookup, `Slots.Single(s => s.Token.Label.Trim() == Label)`. If the label matches no slot, or more than one, `Single` throws the generic LINQ "no matching element" or "more than one matching element" message. It does not say which labels the library actually reported or which config it read.

For the slot lookup, I keep the filter as it is but collect the matches into a list first. If the count is not exactly one, I throw an `InvalidOperationException`. That is the same exception type `Single` throws, so nothing that might catch it changes. The message names the expected label, the `Conf` path, the number of matches, and every slot as id='trimmed label'. The trimming matches the comparison, so what the message shows is what was compared. I could wrap `Single` in a try/catch instead, but that would still need a second pass to build the slot list and would hide the match count. For `Run`, the thrown message gains `process.ExitCode` and the trimmed stdout alongside the trimmed stderr, each on its own line.

Some behaviour stays the same. The slot with the matching label is still the one chosen, and `Run` still returns the full untrimmed stdout on success. The slot message reads `s.Token.Label` just as the existing predicate does, so it adds no new null assumption. The comments above both spots now describe the new messages, so I update them.

Two examples. Suppose the token comes up labelled "Other" in slot 5. Today the error is the bare LINQ message. With the change it reads "Expected one slot labelled 'EFatura Test' under <folder>/softhsm2.conf, found 0. Slots: 5='Other'". Suppose instead the script exits with 1, an empty stderr and stdout "Creating token...". Today the message ends in ": ". With the change it reports code 1 and shows that stdout line.

@@ -42,8 +42,14 @@
             var result = NDevice.GetDeviceInfo(Library, Pin);
             if (result.DeviceInfo == null) throw new Exception(result.ResultMessage);
             // PKCS#11 token labels are padded with spaces, so they are trimmed before comparing.
-            // Single throws unless exactly one slot matches.
-            var slot = result.DeviceInfo.Slots.Single(s => s.Token.Label.Trim() == Label);
+            // Anything but exactly one matching slot throws with the labels of all slots seen.
+            var matches = result.DeviceInfo.Slots.Where(s => s.Token.Label.Trim() == Label).ToList();
+            if (matches.Count != 1)
+            {
+                var seen = string.Join(", ", result.DeviceInfo.Slots.Select(s => $"{s.SlotId}='{s.Token.Label.Trim()}'"));
+                throw new InvalidOperationException($"Expected one slot labelled '{Label}' under {Conf}, found {matches.Count}. Slots: {seen}");
+            }
+            var slot = matches[0];
             SlotId = slot.SlotId;
             Certificate = slot.SignerCertificates.Single();
             PrivateKey = slot.SignerPrivateKeys.Single();
@@ -79,9 +85,12 @@
                 var output = process.StandardOutput.ReadToEnd();
                 var error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                // A nonzero exit throws with the command and its stderr; otherwise the full stdout
-                // is returned.
-                if (process.ExitCode != 0) throw new Exception($"{file} {arguments}: {error}");
+                // A nonzero exit throws with the command, its exit code, stderr and stdout;
+                // otherwise the full stdout is returned.
+                if (process.ExitCode != 0)
+                    throw new Exception($"{file} {arguments} exited with code {process.ExitCode}" + Environment.NewLine
+                        + "stderr: " + error.Trim() + Environment.NewLine
+                        + "stdout: " + output.Trim());
                 return output;
             }
         }
